The parameter panel compares more of a board's snapshot than it shows. The two delay labels and the labels for external outputs 1, 2, 3, 4, 9 and 10 can turn red on a mismatch, but refreshing the panel never writes the board's values into them, so an operator sees a red dash and cannot tell what the board holds. Refreshing the panel should fill in these labels as well. The delay labels should show whichever pair of delays the comparison checks for the local equipment type. The comparison results must stay as they are.

The panel has two jobs for each snapshot: put the board's values on the labels, and colour red the ones that differ from the local settings. The header comment states the split. InitialLabel resets every label to a dash in white, UpdateParameter1Display writes the texts, and CheckCompareBoardLCDValue only ever sets ForeColor to Red. That works only if both later steps cover the same fields, and today they do not.

The gap in the display method is easy to place. After labelFilter receives item.Filter, the code goes straight on to the judgment count, with nothing for the judgment and double delays. After labelETCNG receives its option name, it goes straight on to the mode of auto-zero 1, with nothing for any external output. The comparison does handle both groups: it branches on the equipment type for the delays, and it turns labelExternalOutput1Mode red when the local ExternalOut1Mode differs from the board's.

The result is a highlight without a value. Take a panel that has just been reset, a local ExternalOut1Mode of 1 and a board that reports 2. Under the present lines the label still reads "-" after the refresh, and the comparison then turns that dash red. The operator learns that something is wrong with output 1 but not what the board is set to. With the new lines the label reads "2", and it turns red for exactly the same reason as before.

The delays need more care, because the same two labels stand for different fields. On barEdge equipment they stand for the descend and ascend delays, and on anything else for the judgment and double delays. Suppose the board reports a judgment delay of 120, a double delay of 80, a descend delay of 45 and an ascend delay of 60. Today both labels keep their dashes whatever the equipment is. Afterwards they read 45 and 60 on barEdge equipment, and 120 and 80 on any other.

Always showing JudgmentDelay and DoubleDelay would be simpler, but it would be worse than the dash on barEdge equipment. The label would show 120 while its colour reported on the descend delay, so the operator could go and correct the wrong setting. The text has to follow the same choice as the colour.

For that reason I want the equipment test to exist once. At present it is an expression inside the comparison that parses CurrentSystemParameter1.EquipmentType and compares it with EquipmentType2.barEdge. I move that expression unchanged into a small private method, IsBarEdgeEquipment, and ask it from both places. Copying the condition into the display method would work today, but the two copies could drift apart later, and the symptom would be a label whose number and colour describe different fields.

The parse stays int.Parse, and this has one consequence. The display method now depends on EquipmentType being numeric, which it did not before. If that local setting were empty, the refresh would throw after labelFilter is written, and the labels after it would keep their earlier text. I accept this because the comparison already needs the same setting to parse, so a panel that is compared at all relies on it. Swallowing the failure in the display alone would mean guessing which pair of delays to show.

For the external outputs I considered passing the mode through ReturnSorterOptionName, as the neighbouring labelETCNG does, so that a word appears in place of a code. Nothing in these lines says that output modes share their numbering with the sorter options, and a wrong word misleads more than a plain number. So the mode appears as the board reports it, as do the delay and operation values. If a naming helper for output modes exists elsewhere, using it would be a sensible follow-up.

Showing the reported value also suits the way the comparison treats these fields. It compares them as they come, without int.Parse. If the board reports a delay of "050" and the local setting is "50", and both are strings as I expect, the label turns red although the numbers are equal. Showing "050" makes the reason visible, while a tidied "50" would leave a red label beside a value that looks correct. I am not loosening that comparison here; whether it ought to be numeric is a separate question.

The output numbers deserve a remark in the code. The board's fields go from 4 to 9 and 10, while the local settings checked against the last two are ExternalOut5 and ExternalOut6. The labels already carry the board's numbers, so each one takes the snapshot field of the same number and no mapping is needed in the display. A short comment there should stop someone from "fixing" the jump.

I prefer plain assignments, one per label with its short comment, to a loop or a table of labels. The neighbouring assignments in the display method are written that way, and the labels are separate fields, so a table would need to list all eighteen anyway. A helper taking three labels and three strings would save a few lines, but it would make it easier to swap a delay with an operation time unnoticed.

Nothing changes in how the control is used. UpdateParameter1Display keeps its name, its parameter and its public access, and the new method is private. The colour rules stay put, including the fact that a red label remains red until InitialLabel runs. The direct assignments assume that the external output fields are strings. That is probably so, given that the comparison treats them as raw reported values, but the build will settle it. I would also check that no other part of the control already fills these labels after a refresh, since it would now be doing the work twice.

A few comments have to keep pace. The header should mention the delay pair and the unchanged output values, because its present wording speaks only of decimal places and of codes becoming words. The note above the equipment branch should say that the display uses the same test, and the one above the external output checks should say that the label now carries the string being compared.

A test should build a snapshot in which all four delays differ, refresh once with barEdge equipment and once with another type, and check both labels each time. A second snapshot should give all eighteen output fields distinct values and check each label against its own field, which catches any crossed assignment. Finally, a mismatch in one output mode should leave that label red with the board's value as its text, and a matching snapshot after InitialLabel should leave the labels white with their values filled in.

@@ -4,6 +4,8 @@
  * levels up (ParentForm.ParentForm). InitialLabel resets every label to the "-" placeholder in
  * white. UpdateParameter1Display writes the snapshot into the label texts: weights and ranges get
  * the configured number of decimal places, and numeric codes become words such as "Low" or "User".
+ * The two delay labels show the pair of delays that belongs to the local equipment type, and the
+ * external output labels show the board's modes and times exactly as reported.
  * CheckCompareBoardLCDValue reads the same snapshot against the current calibration, judgment,
  * system-parameter and product items and only ever sets ForeColor to Red. Because nothing in this
  * code turns a label white again except InitialLabel, a red label keeps its highlight until
@@ -192,11 +194,12 @@
                 labelFilter.ForeColor = Color.Red;
             }
 
-            // The local EquipmentType string decides which pair of fields the two delay labels
-            // stand for. On barEdge equipment they compare the descend and ascend delays. On any
-            // other equipment they compare the judgment and double delays. The same two labels are
-            // used in both branches.
-            if (int.Parse(ParentForm.ParentForm.CurrentSystemParameter1.EquipmentType) == (int)EquipmentType2.barEdge)
+            // The local equipment type decides which pair of fields the two delay labels stand
+            // for. On barEdge equipment they compare the descend and ascend delays. On any other
+            // equipment they compare the judgment and double delays. The same two labels are used
+            // in both branches, and UpdateParameter1Display picks their text with the same test,
+            // so text and highlight describe the same field.
+            if (IsBarEdgeEquipment())
             {
                 if (ParentForm.ParentForm.CurrentJudgmentSetItem.DescendDelayTime != int.Parse(item.DescendDelay))
                 {
@@ -294,6 +297,8 @@
             }
 
             // The external output fields are compared with != as they come, without int.Parse.
+            // UpdateParameter1Display shows them unchanged too, so a red label carries the very
+            // value that differs.
             if (ParentForm.ParentForm.CurrentSystemParameter3.ExternalOut1Mode != item.ExternalOutput1Mode)
             {
                 labelExternalOutput1Mode.ForeColor = Color.Red;
@@ -466,6 +471,14 @@
                 // the colour it had before this call.
                 labelTare.ForeColor = Color.Red;
             }
+        }
+
+        //判斷設備類型是否為barEdge
+        private bool IsBarEdgeEquipment()
+        {
+            // EquipmentType is stored as a string, so int.Parse throws if it is empty or not
+            // numeric.
+            return int.Parse(ParentForm.ParentForm.CurrentSystemParameter1.EquipmentType) == (int)EquipmentType2.barEdge;
         }
 
         //更新各種參數LCD顯示Lable數值
@@ -512,6 +525,20 @@
             //濾波
             labelFilter.Text = item.Filter;
 
+            //判定延遲, 二重入延遲
+            // On barEdge equipment the same two labels show the descend and ascend delays, which
+            // are the fields CheckCompareBoardLCDValue checks for them.
+            if (IsBarEdgeEquipment())
+            {
+                labelJudgmentDelay.Text = item.DescendDelay;
+                labelDoubleDelay.Text = item.AscendDelay;
+            }
+            else
+            {
+                labelJudgmentDelay.Text = item.JudgmentDelay;
+                labelDoubleDelay.Text = item.DoubleDelay;
+            }
+
             //判定次數
             labelJudgmentNumeber.Text = item.JudgmentNumber;
 
@@ -547,6 +574,63 @@
 
             //ETC NG信號, 選擇機械的動作
             labelETCNG.Text = ReturnSorterOptionName(item.ETCNG);
+
+            // The external output modes and times are shown exactly as the board reports them.
+            //外部輸出1 Mode
+            labelExternalOutput1Mode.Text = item.ExternalOutput1Mode;
+
+            //外部輸出1 Delay
+            labelExternalOutput1Delay.Text = item.ExternalOutput1Delay;
+
+            //外部輸出1 Operation
+            labelExternalOutput1Operation.Text = item.ExternalOutput1Operation;
+
+            //外部輸出2 Mode
+            labelExternalOutput2Mode.Text = item.ExternalOutput2Mode;
+
+            //外部輸出2 Delay
+            labelExternalOutput2Delay.Text = item.ExternalOutput2Delay;
+
+            //外部輸出2 Operation
+            labelExternalOutput2Operation.Text = item.ExternalOutput2Operation;
+
+            //外部輸出3 Mode
+            labelExternalOutput3Mode.Text = item.ExternalOutput3Mode;
+
+            //外部輸出3 Delay
+            labelExternalOutput3Delay.Text = item.ExternalOutput3Delay;
+
+            //外部輸出3 Operation
+            labelExternalOutput3Operation.Text = item.ExternalOutput3Operation;
+
+            //外部輸出4 Mode
+            labelExternalOutput4Mode.Text = item.ExternalOutput4Mode;
+
+            //外部輸出4 Delay
+            labelExternalOutput4Delay.Text = item.ExternalOutput4Delay;
+
+            //外部輸出4 Operation
+            labelExternalOutput4Operation.Text = item.ExternalOutput4Operation;
+
+            // The board's numbering jumps from 4 to 9. Outputs 9 and 10 are the ones compared with
+            // the local ExternalOut5 and ExternalOut6 settings.
+            //外部輸出9 Mode
+            labelExternalOutput9Mode.Text = item.ExternalOutput9Mode;
+
+            //外部輸出9 Delay
+            labelExternalOutput9Delay.Text = item.ExternalOutput9Delay;
+
+            //外部輸出9 Operation
+            labelExternalOutput9Operation.Text = item.ExternalOutput9Operation;
+
+            //外部輸出10 Mode
+            labelExternalOutput10Mode.Text = item.ExternalOutput10Mode;
+
+            //外部輸出10 Delay
+            labelExternalOutput10Delay.Text = item.ExternalOutput10Delay;
+
+            //外部輸出10 Operation
+            labelExternalOutput10Operation.Text = item.ExternalOutput10Operation;
 
             //自動歸0_Mode1
             tempDigit = int.Parse(item.AutoZero1Mode);
